When a run fails while it is still being prepared, the failure leaves the session worse off than it should. The file lines already opened for that run are never released, and a pending resume request has already been taken off the session, so the next run starts as if nobody had asked to resume.

File lines should be released however a run ends. A resume request should stay pending when preparation fails before the request is placed, so that a later run still honours it. Runs that prepare successfully must behave as they do now.

The preparation of a run does real work between creating `fileLines` and entering the guarded block. It reads `ExhaustedLast` on the last layer, takes the resume request, may build a prelude piece and append it to every layer, collects the marks and swaps the cancellation token. Only then does the `try` open, right after the `ActLineTracker` is created, and the only call to `fileLines.Dispose()` sits in the `finally` of that block. Any exception raised before it therefore leaves the file lines undisposed.

The resume request has a similar weakness, with a worse effect. The present lines copy `nrss.Resume` into a local and set the property to null on the very next line, before anything has been done with the request. If `BuildLastPreludeSyntaxPiece` throws, or `GetExecutableStep` throws on an empty pipeline, the request survives only in a local that goes away with the iterator. `NoteResumeConsumed` has not been called at that point, so the request is gone and yet never reported as consumed.

Take a session whose layers already hold pieces and whose request has `ResetPending` true, and suppose building the prelude piece throws. Under the present lines `nrss.Resume` is already null, no layer has received the piece and `fileLines` is never disposed. The next run reads null, skips the prelude and carries on from the old state. That is the outcome I most want to rule out, because the second run looks healthy while it simulates from the wrong place.

Under the new lines the same input ends differently. The exception passes through the outer `finally`, which disposes `fileLines`, and `nrss.Resume` still holds the request because nothing has cleared it. The next run reads that request, finds earlier pieces in the last layer, appends the prelude to every layer, and only then clears the property and calls `NoteResumeConsumed`.

The second example is an empty pipeline, where the request goes into the initialization sentence. If `GetExecutableStep` throws there, the present lines do dispose the file lines, since this happens inside the guarded block, but the request is lost all the same. With the new order it is still on the session. If nothing throws and `McByAxis` is set, `SettleWordTurnsToFacts` and `WriteMachineState` run in the same order as today, and the request is released after them.

For the file lines I split the work by lifetime. The outer method owns `fileLines`: it creates them, enters a `try` at once, and hands them to a private iterator, `RunFileThroughLayers`, which does the rest. The inner iterator owns what belongs to the marks, namely the swapped token and the attached sources, and keeps a `finally` for exactly those. Each `finally` then undoes only things that exist by the time its block is entered.

The obvious alternative is to move the existing `try` up to just below `fileLines`. That does not work as it stands, because the `finally` needs `syntaxMarkList`, which cannot exist until the prelude is in place. I would have to declare it empty, fill it later and test it in the cleanup, and do something similar for the saved token. Two blocks with one owner each are easier to reason about than a single block full of conditions about how far the run got.

For the request I considered clearing it early, as now, and putting it back on failure. C# does not allow `yield return` inside a `try` that has a `catch`, so this would need either a separate flag or a catch around every set-up step. Simply not clearing it until it has been placed gives the same result with no recovery code. Both routes end in one small helper, `ReleasePlacedResume`, which clears the property and then calls `NoteResumeConsumed`, the same relative order as today.

There is a third situation to preserve. A request can be present while layer 0 already has pieces and the prelude route does not take it, for example when `ResetPending` is false. Today such a request is dropped without `NoteResumeConsumed` being called. I keep that with the `else` branch beside the initialization case, which sets `nrss.Resume` to null. Whether such a request deserves better treatment is a separate question, and carrying it silently into a later file would be a change of result that nobody has asked for.

Early termination by the caller needs a check, since there are now two iterators. The `foreach` in the outer method disposes the inner enumerator when the outer one is disposed, so the inner `finally` runs first and restores the token and truncates the sources. The outer `finally` then disposes the file lines. That is the order the present cleanup has. It also keeps the guarantee of the old nested `finally`: if `TruncateSourcesAfterMark` throws, the file lines are still disposed.

Two limits remain. A failed attempt may already have allocated a sentence index from the counter dependency, so a retry probably leaves a gap in the numbering; I accept that, because handing an index back would need support from the counter. And if `AddLast` itself failed halfway through the layers, the request would stay pending while some layers already held the piece. That seems very unlikely for an in-memory append, and undoing it would cost more than it is worth.

The prelude and initialization steps become private methods, `AppendResumePreludePiece` and `BuildInitializationSentence`, so that the moment at which the request is released sits next to the work that earns it. The local `ncDiagnosticProgressT` is only another name for the `ncDiagnosticProgress` parameter. With two methods it would have to be declared twice, so I drop it and pass the parameter directly. The opening comment of the file describes a single `finally` block, so it has to change as well.

Only private members are added. Elsewhere the program constructs `SoftNcRunner`, hands out a preset of it and exposes it through a property, and none of that touches what moves here. What a caller can notice is confined to failed runs: the file lines are released, and `nrss.Resume` may still be set afterwards. Any code that assumes the property is null after a failure would have to be checked, though I think such an assumption is improbable.

Tests should pin the failure paths first. One should make prelude building throw on a session with earlier pieces, then assert that the request is still there, that the file lines are disposed, and that a second run places the prelude exactly once in every layer. Another should do the same with a failing initialization on an empty pipeline. Beyond those, I want a successful resume through each route to end with a null request and a single consumed note, a request without a pending reset on a non-empty pipeline to be dropped without a note, and an early stop by the caller to restore the token and dispose the file lines.

@@ -4,8 +4,11 @@
  * session's first call it fixes the effective lists, builds the layers and claims the session for
  * this runner; a later call by another runner is aborted. Each call then chains new lazy work
  * after per-layer marks: segmented pieces feed layer 0, each syntax feeds the next layer, and the
- * semantic list reads the last layer. The finally block restores the token, truncates sources
- * after the marks and disposes the file lines.
+ * semantic list reads the last layer. Cleanup follows ownership: the public method disposes the
+ * file lines however the run ends, and the private iterator behind it restores the token and
+ * truncates sources after the marks. A resume request leaves the session only once it has been
+ * placed in the pipeline or the set-up has found no place for it, so a failed set-up keeps it
+ * for the next run.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -92,8 +95,6 @@
       yield break;
     }
 
-    var ncDiagnosticProgressT = ncDiagnosticProgress;
-    var syntaxPieceLayers = nrss.SyntaxPieceLayers;
     var dependencyList = nrss.EffectiveNcDependencyList;
     // Only an in-memory string array is registered with the line source dependency; any other
     // enumerable is skipped.
@@ -107,34 +108,52 @@
 
     var fileIndex = fileIndexCounterDependency != null ? fileIndexCounterDependency.Allocate() : 0;
     var fileLines = new LazyLinkedList<IndexedFileLine>(
-      IndexFileLines(ncFileText, ncFileTextLines, fileIndex, ncDiagnosticProgressT));
+      IndexFileLines(ncFileText, ncFileTextLines, fileIndex, ncDiagnosticProgress));
+
+    // The file lines are released here whether the run fails while it is being prepared, is
+    // stopped early by the caller or reaches its end.
+    try
+    {
+      foreach (var entry in RunFileThroughLayers(
+        machiningSession,
+        fileLines,
+        ncDiagnosticProgress,
+        cancellationToken))
+        yield return entry;
+    }
+    finally
+    {
+      fileLines.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Chains one file's lines onto the session's layers and yields the resulting act entries.
+  /// The session must be initialized already; <paramref name="fileLines"/> stays owned by the
+  /// caller, which disposes it.
+  /// </summary>
+  private IEnumerable<SourcedActEntry> RunFileThroughLayers(
+    MachiningSession machiningSession,
+    LazyLinkedList<IndexedFileLine> fileLines,
+    NcDiagnosticProgress ncDiagnosticProgress,
+    CancellationToken cancellationToken)
+  {
+    var nrss = machiningSession.NcRunnerSessionState;
+    var syntaxPieceLayers = nrss.SyntaxPieceLayers;
+    var dependencyList = nrss.EffectiveNcDependencyList;
 
     // The property is read only for its effect on the lazy list, and its value is discarded; this
     // happens before the resume piece is appended and the marks are taken.
     _ = syntaxPieceLayers[^1].ExhaustedLast;
 
+    // The request is only read here. It stays on the session until it has been placed, so an
+    // exception during the set-up leaves it for the next run.
     NcRunnerSessionState.ResumeRequest? resume = nrss.Resume;
-    nrss.Resume = null;
-
-    if (resume is not null && resume.ResetPending)
-    {
-      // A prelude piece is added only when earlier pieces exist; on an empty pipeline the resume
-      // goes into the initialization sentence instead.
-      if (syntaxPieceLayers[^1].Last is not null)
-      {
-        var resumeSentenceIndexCounterDependency = dependencyList?.OfType<SentenceIndexCounterDependency>().FirstOrDefault();
-        var resumePiece = BuildLastPreludeSyntaxPiece(
-          resume,
-          syntaxPieceLayers,
-          resumeSentenceIndexCounterDependency != null ? resumeSentenceIndexCounterDependency.Allocate() : syntaxPieceLayers[0].Count,
-          dependencyList);
-        // The same piece goes into every layer before the marks are taken, so no syntax or
-        // semantic processes it again.
-        foreach (var layer in syntaxPieceLayers)
-          layer.AddLast(resumePiece);
-        machiningSession.NoteResumeConsumed();
-      }
-    }
+
+    // A prelude piece is added only when earlier pieces exist; on an empty pipeline the resume
+    // goes into the initialization sentence instead.
+    if (resume is not null && resume.ResetPending && syntaxPieceLayers[^1].Last is not null)
+      AppendResumePreludePiece(machiningSession, resume);
 
     // Each mark is a layer's last node before this file's pieces, or null when the layer is empty;
     // new work starts just after it.
@@ -148,6 +167,8 @@
     if (cancellationTokenDependency != null)
       cancellationTokenDependency.Token = cancellationToken;
 
+    // From here on a failure also has to undo the token swap and the sources attached after the
+    // marks, which is what the finally block of this iterator is for.
     var actLineTracker = new ActLineTracker();
     try
     {
@@ -161,22 +182,17 @@
         var initSentenceIndex = sentenceIndexCounterDependency != null
           ? sentenceIndexCounterDependency.Allocate()
           : sentenceIndex++;
-        initializationSentence = GetExecutableStep(
-          nrss.EffectiveNcInitializationList,
-          ncDiagnosticProgressT,
+        initializationSentence = BuildInitializationSentence(
+          machiningSession,
+          resume,
           initSentenceIndex,
-          dependencyList);
-        if (resume is not null)
-        {
-          // Machine axis state from a pending reset is written into the initialization JSON; any
-          // present resume is marked consumed.
-          if (resume.ResetPending && resume.McByAxis is not null)
-          {
-            SettleWordTurnsToFacts(initializationSentence.JsonObject, resume, dependencyList);
-            WriteMachineState(initializationSentence.JsonObject, resume.McByAxis);
-          }
-          machiningSession.NoteResumeConsumed();
-        }
+          ncDiagnosticProgress);
+      }
+      else
+      {
+        // Either the prelude has taken the request already, or it has no place in a pipeline that
+        // holds pieces; it is dropped rather than carried over to a later file.
+        nrss.Resume = null;
       }
 
       var body = EnumeratePieces(SegmentSyntaxPieces(
@@ -184,7 +200,7 @@
         dependencyList,
         fileLines,
         sentenceIndex,
-        ncDiagnosticProgressT,
+        ncDiagnosticProgress,
         cancellationToken));
       if (initializationSentence is not null)
       {
@@ -206,7 +222,7 @@
         syntaxPieceLayers[fromIndex].AppendSource(ApplySyntaxPieces(
           nrss.EffectiveNcSyntaxList[fromIndex - 1],
           startNode,
-          ncDiagnosticProgressT,
+          ncDiagnosticProgress,
           dependencyList,
           cancellationToken));
       }
@@ -220,7 +236,7 @@
       foreach (var syc in BuildSourcedEntries(
         nrss.EffectiveNcSemanticList,
         initialSyntaxMark,
-        ncDiagnosticProgressT,
+        ncDiagnosticProgress,
         dependencyList,
         cancellationToken,
         actLineTracker))
@@ -231,15 +247,73 @@
       // Runs even when the caller stops early or an exception escapes.
       if (cancellationTokenDependency != null)
         cancellationTokenDependency.Token = savedCancellationToken;
-      try
-      {
-        // The nested finally disposes the file lines even if truncation throws.
-        TruncateSourcesAfterMark(syntaxPieceLayers, syntaxMarkList, actLineTracker);
-      }
-      finally
-      {
-        fileLines.Dispose();
-      }
-    }
+      // The file lines are disposed by the calling iterator afterwards, even if truncation throws.
+      TruncateSourcesAfterMark(syntaxPieceLayers, syntaxMarkList, actLineTracker);
+    }
+  }
+
+  /// <summary>
+  /// Appends the prelude piece of a pending reset to every layer, then releases the request.
+  /// Must run before the marks are taken.
+  /// </summary>
+  private void AppendResumePreludePiece(
+    MachiningSession machiningSession,
+    NcRunnerSessionState.ResumeRequest resume)
+  {
+    var nrss = machiningSession.NcRunnerSessionState;
+    var syntaxPieceLayers = nrss.SyntaxPieceLayers;
+    var dependencyList = nrss.EffectiveNcDependencyList;
+    var sentenceIndexCounterDependency = dependencyList?.OfType<SentenceIndexCounterDependency>().FirstOrDefault();
+    var resumePiece = BuildLastPreludeSyntaxPiece(
+      resume,
+      syntaxPieceLayers,
+      sentenceIndexCounterDependency != null ? sentenceIndexCounterDependency.Allocate() : syntaxPieceLayers[0].Count,
+      dependencyList);
+    // The same piece goes into every layer before the marks are taken, so no syntax or
+    // semantic processes it again.
+    foreach (var layer in syntaxPieceLayers)
+      layer.AddLast(resumePiece);
+    ReleasePlacedResume(machiningSession);
+  }
+
+  /// <summary>
+  /// Builds the sentence that opens an empty pipeline. A present resume request is worked into it
+  /// and released once the sentence is complete.
+  /// </summary>
+  private SyntaxPiece BuildInitializationSentence(
+    MachiningSession machiningSession,
+    NcRunnerSessionState.ResumeRequest? resume,
+    int sentenceIndex,
+    NcDiagnosticProgress ncDiagnosticProgress)
+  {
+    var nrss = machiningSession.NcRunnerSessionState;
+    var dependencyList = nrss.EffectiveNcDependencyList;
+    var sentence = GetExecutableStep(
+      nrss.EffectiveNcInitializationList,
+      ncDiagnosticProgress,
+      sentenceIndex,
+      dependencyList);
+    if (resume is not null)
+    {
+      // Machine axis state from a pending reset is written into the initialization JSON; any
+      // present resume is marked consumed.
+      if (resume.ResetPending && resume.McByAxis is not null)
+      {
+        SettleWordTurnsToFacts(sentence.JsonObject, resume, dependencyList);
+        WriteMachineState(sentence.JsonObject, resume.McByAxis);
+      }
+      ReleasePlacedResume(machiningSession);
+    }
+    return sentence;
+  }
+
+  /// <summary>
+  /// Takes the resume request off the session and notes it as consumed. Call it only after the
+  /// request has been placed.
+  /// </summary>
+  private static void ReleasePlacedResume(MachiningSession machiningSession)
+  {
+    machiningSession.NcRunnerSessionState.Resume = null;
+    machiningSession.NoteResumeConsumed();
   }
 }
